In a controller macro rule, the chosen remote action type and the nested remote rule can disagree. Choosing the type already selected discards everything configured in the nested rule. Assigning a nested rule directly leaves the old type in place, so validation can skip that rule. A type that has no nested rule keeps the previous type's rule, or makes validation crash.

The two should always agree: re-selecting a type keeps its settings, assigning a rule moves the type with it, clearing the rule clears the type, and a type without a nested rule is reported as a validation error.

A ControllerAction stores its remote part in two fields: remoteObjectType holds what the user picked, and remoteAction holds the nested rule. They describe one choice, yet each property setter handles its own half. The RemoteAlveVikType setter writes both fields, but rebuilds more than it should. The RemoteAction setter writes only remoteAction, and the comment on the backing field admits that assigning RemoteAction directly does not update it.

The first symptom is lost work. The RemoteAlveVikType setter stores the value and runs straight into a switch that creates a new object for every known type, with no check for whether anything changed. If the type is input and the nested InputAction has been filled in, assigning input again yields an empty InputAction. The user asked for nothing new and loses the configuration. Under the new lines the setter sees that the current rule already belongs to input and leaves that instance alone.

The second symptom runs the other way. Take a fresh ControllerAction and assign a new TriggerAction to RemoteAction. Today remoteAction is the trigger rule, while remoteObjectType is still its default, probably undefined. ValidateData descends into the nested rule only when RemoteAlveVikType is not undefined, so a broken trigger rule would not be examined. Anything else that consults the type, probably the markup text as well, overlooks the rule too. With the new setter the type becomes trigger and the nested rule is validated.

A mismatch between two real types is just as possible. With area chosen, assigning a DoorAction leaves the type at area while the nested rule is a door rule. Code that switches on the type and then casts the nested rule would go wrong there. I know the alarm macro translator casts RemoteAction to InputAction when writing, so a type that cannot be trusted is more than a cosmetic matter.

The third symptom is a type the switch has no case for. After door, such a value changes remoteObjectType but keeps the DoorAction. On a fresh rule the same value leaves remoteAction null, and ValidateData then calls a method on a null RemoteAction and throws. The grid's list of choices probably prevents this in normal editing, but the property is public and code can assign any value.

To make the setters agree I need the mapping in both directions: from type to rule class for building, and from rule class to type for assignment. The switch gives only the first. I could write a second chain of checks beside it, but then two lists would have to be maintained together, and forgetting one would bring back exactly this kind of disagreement. A single static table, remoteActionTypes, pairs each value with its class and serves both lookups.

The table holds Type objects, so the setter builds the rule through Activator.CreateInstance. That needs a public parameterless constructor on every listed class. The switch already calls each of them without arguments, and the grid and serialization probably need the same, so I expect this to hold, but it is worth confirming with a test that walks through all seventeen values. The price is a little reflection when a type is chosen, which happens at editing speed.

A tempting alternative is to drop remoteObjectType and compute the type from the nested rule. The class probably carries the Serializable attribute's usual obligations, though, and removing a field could affect stored data. It would also lose the value when someone picks a type that has no nested class. I therefore keep both fields and make the setters responsible for keeping them in step.

Another alternative is to ask the assigned rule for its own AlveVikType. That would probably give the same answer for most classes, but it relies on what each rule class reports about its subject, which need not match the value that selects it here. Matching on the class uses the same pairs the switch uses today, so assigning a rule that fits the chosen type changes nothing. The translator works that way: it switches on RemoteAlveVikType and then assigns a trigger or card type rule.

The lookup helper, tryGetRemoteType, has three outcomes. A null rule is recognised and means undefined. A rule whose exact class is in the table gives its key. Any other class, including one derived from a listed class, returns false. On assignment I then leave the type as it was, which is today's behaviour, because guessing could overwrite a correct type set just before. In the type setter, false means the current rule cannot be shown to fit, so it is replaced.

Assigning null to RemoteAction deserves its own thought. At present, with area chosen, the type stays area and validation dereferences a null rule. With the new lines the type becomes undefined, which is the honest state: no nested rule, no remote hand-off. The opposite direction already works that way, since choosing undefined sets remoteAction to null, and it still does, because undefined has no entry in the table and any existing rule fails the comparison.

For a type with no table entry, the setter now puts null in remoteAction instead of keeping a stale rule. That makes the null case in ValidateData easier to reach, so it must be handled there as well. Throwing from the setter would be harsh, since loading saved data probably goes through it. ValidateData instead appends Macro_Error_OneStateRequired, built with the same type, order and objectType arguments, and returns false. The key suggests a missing choice, which is close enough to avoid inventing a resource string.

One consequence of keeping the nested rule is that its macro is kept too, along with any ErrorMessage it has gathered. ValidateData copies that text with +=, so validating twice probably repeats earlier messages. That is already so today whenever the type is not re-selected in between, and it is a separate question, so I leave it alone. The three comments that describe the old relationship, in the file header, on the backing field and in the RemoteAlveVikType property, have to change because they would otherwise be false.

Tests should pin the relationship from both sides. Choose input, keep a reference to RemoteAction, choose input again and expect the same instance; then choose door and expect a DoorAction. Assign a TriggerAction to a fresh rule and expect trigger; assign null and expect undefined. For each listed type, expect an instance of the paired class. Finally, set a value with no nested class after door, expect RemoteAction to be null, and expect ValidateData to return false with a message rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Defines a macro action rule whose subject is the controller that owns the macro, edited through
  * a property grid. A rule can set a controller category with a status transition, hand off to a
- * nested remote action, or both. Choosing RemoteAlveVikType builds a fresh nested rule of the
- * matching action type, and reading RemoteAction binds that rule to a macro that shares this
- * macro's controller and site. The private converters enable or disable grid properties from the
+ * nested remote action, or both. Choosing a different RemoteAlveVikType builds a fresh nested rule
+ * of the matching action type, assigning RemoteAction moves RemoteAlveVikType along with it, and
+ * reading RemoteAction binds that rule to a macro that shares this macro's controller and site.
+ * The private converters enable or disable grid properties from the
  * current state. GetRuleMarkup renders the rule as marked-up text, and ValidateData gathers every
  * error, the nested rule's included, into Macro.ErrorMessage.
  */
@@ -13,6 +14,7 @@
 using Solrovia.Attributes;
 using Solrovia.Messaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -37,10 +39,37 @@
         private bool usedByRemoteAction;
 
         /// <summary>
-        /// Backing value for RemoteAlveVikType; it is kept apart from remoteAction, and assigning
-        /// RemoteAction directly does not update it.
+        /// Backing value for RemoteAlveVikType; both setters keep it in step with remoteAction. Only
+        /// a nested rule whose class is not in remoteActionTypes leaves it as it was.
         /// </summary>
         private OpenAlveVikType remoteObjectType;
+
+        /// <summary>
+        /// The nested rule class behind each remote type, used both to build a rule for a chosen
+        /// type and to find the type of an assigned rule.
+        /// </summary>
+        private static readonly Dictionary<OpenAlveVikType, Type> remoteActionTypes = new Dictionary<OpenAlveVikType, Type>
+        {
+            { OpenAlveVikType.area, typeof(AreaAction) },
+            { OpenAlveVikType.input, typeof(InputAction) },
+            { OpenAlveVikType.output, typeof(OutputAction) },
+            { OpenAlveVikType.timer, typeof(TimerAction) },
+            { OpenAlveVikType.trigger, typeof(TriggerAction) },
+            { OpenAlveVikType.reader, typeof(ReaderAction) },
+            { OpenAlveVikType.door, typeof(DoorAction) },
+            { OpenAlveVikType.keypad, typeof(KeypadAction) },
+            { OpenAlveVikType.counter, typeof(Counteraction) },
+            { OpenAlveVikType.cardtype, typeof(CardTypeAction) },
+            { OpenAlveVikType.powersupply, typeof(PowerSupplyAction) },
+            { OpenAlveVikType.vault, typeof(VaultAction) },
+            { OpenAlveVikType.serialport, typeof(PortAction) },
+            { OpenAlveVikType.camera, typeof(CameraAction) },
+            // Picking controller nests another ControllerAction; the RemoteAction getter later
+            // flags it as UsedByRemoteAction.
+            { OpenAlveVikType.controller, typeof(ControllerAction) },
+            { OpenAlveVikType.elevator, typeof(ElevatorAction) },
+            { OpenAlveVikType.device, typeof(DeviceAction) }
+        };
 
         public ControllerAction()
         {
@@ -158,90 +187,20 @@
             {
                 return remoteObjectType;
             }
-            // Every assignment throws away the current nested rule and builds a new empty one,
-            // even when the type is unchanged, so remote settings edited before are lost;
-            // undefined clears it to null. A value with no case below changes remoteObjectType but
-            // leaves remoteAction as it was.
+            // A nested rule that already fits the type is kept with its settings; otherwise a new
+            // empty one replaces it. Undefined, or a type without a nested rule class, clears it.
             set
             {
+                OpenAlveVikType currentType;
+                if (!tryGetRemoteType(remoteAction, out currentType) || currentType != value)
+                {
+                    Type ruleType;
+                    if (remoteActionTypes.TryGetValue(value, out ruleType))
+                        remoteAction = (MacroActionRule)Activator.CreateInstance(ruleType);
+                    else
+                        remoteAction = null;
+                }
                 remoteObjectType = value;
-
-                switch (remoteObjectType)
-                {
-                    case OpenAlveVikType.undefined:
-                        remoteAction = null;
-                        break;
-
-                    case OpenAlveVikType.area:
-                        remoteAction = new AreaAction();
-                        break;
-
-                    case OpenAlveVikType.input:
-                        remoteAction = new InputAction();
-                        break;
-
-                    case OpenAlveVikType.output:
-                        remoteAction = new OutputAction();
-                        break;
-
-                    case OpenAlveVikType.timer:
-                        remoteAction = new TimerAction();
-                        break;
-
-                    case OpenAlveVikType.trigger:
-                        remoteAction = new TriggerAction();
-                        break;
-
-                    case OpenAlveVikType.reader:
-                        remoteAction = new ReaderAction();
-                        break;
-
-                    case OpenAlveVikType.door:
-                        remoteAction = new DoorAction();
-                        break;
-
-                    case OpenAlveVikType.keypad:
-                        remoteAction = new KeypadAction();
-                        break;
-
-                    case OpenAlveVikType.counter:
-                        remoteAction = new Counteraction();
-                        break;
-
-                    case OpenAlveVikType.cardtype:
-                        remoteAction = new CardTypeAction();
-                        break;
-
-                    case OpenAlveVikType.powersupply:
-                        remoteAction = new PowerSupplyAction();
-                        break;
-
-                    case OpenAlveVikType.vault:
-                        remoteAction = new VaultAction();
-                        break;
-
-                    case OpenAlveVikType.serialport:
-                        remoteAction = new PortAction();
-                        break;
-
-                    case OpenAlveVikType.camera:
-                        remoteAction = new CameraAction();
-                        break;
-
-                    // Picking controller nests another ControllerAction; the RemoteAction getter
-                    // later flags it as UsedByRemoteAction.
-                    case OpenAlveVikType.controller:
-                        remoteAction = new ControllerAction();
-                        break;
-
-                    case OpenAlveVikType.elevator:
-                        remoteAction = new ElevatorAction();
-                        break;
-
-                    case OpenAlveVikType.device:
-                        remoteAction = new DeviceAction();
-                        break;
-                }
             }
         }
 
@@ -324,6 +283,11 @@
             set
             {
                 remoteAction = value;
+
+                // The type follows the assigned rule; null gives undefined.
+                OpenAlveVikType assignedType;
+                if (tryGetRemoteType(value, out assignedType))
+                    remoteObjectType = assignedType;
             }
         }
 
@@ -548,9 +512,16 @@
 
             if (RemoteAlveVikType != OpenAlveVikType.undefined)
             {
+                // A type without a nested rule has nothing to hand off to.
+                if (RemoteAction == null)
+                {
+                    Macro.ErrorMessage += ResourceManagement.ResourceManager.GetString("Macro_Error_OneStateRequired", type, order, objectType)
+                                          + Environment.NewLine;
+                    valid = false;
+                }
                 // Reading RemoteAction binds the nested rule to a macro first, so its errors land
                 // in that macro's ErrorMessage and are copied into this one.
-                if (!RemoteAction.ValidateData(rules))
+                else if (!RemoteAction.ValidateData(rules))
                 {
                     Macro.ErrorMessage += RemoteAction.Macro.ErrorMessage;
                     valid = false;
@@ -571,6 +542,27 @@
 
             string bodyMsg = MacroRule.GetResourceStringWithMarkupParameters(resourceId, startMarkup, endMarkup, new string[1]);
             text.Append(bodyMsg);
+        }
+
+        /// <summary>
+        /// Finds the remote type whose nested rule class is exactly the class of the given rule;
+        /// null counts as undefined. Returns false for a rule of any other class.
+        /// </summary>
+        private static bool tryGetRemoteType(MacroActionRule rule, out OpenAlveVikType remoteType)
+        {
+            remoteType = OpenAlveVikType.undefined;
+            if (rule == null)
+                return true;
+
+            foreach (KeyValuePair<OpenAlveVikType, Type> entry in remoteActionTypes)
+            {
+                if (entry.Value == rule.GetType())
+                {
+                    remoteType = entry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
